Glyphs that outline a rectangle always get the border drawn inside its edge, with no way to choose otherwise. Let a glyph say how the border sits on the rectangle's edge, so outlines can be centred on it. Existing glyphs must keep today's inset border.

DrawRectangle takes a border colour, a fill colour and a scale factor, but the placement of the stroke is fixed: the pen it creates always has its Alignment set to PenAlignment.Inset. That is a sensible default, because outline and fill then cover the same area. It also means a derived glyph that wants its stroke to straddle the edge has to enlarge its rectangle by hand, and the right amount depends on the scaled pen width, which is worked out inside this method.

I want the alignment to be a parameter, using the PenAlignment type the pen already takes. A separate bool or an outward offset would only restate what that enum says. I prefer a longer overload over an optional parameter on the existing method, because glyphs in other assemblies call the six-argument form, and changing its signature would break any that are not rebuilt. The short form simply forwards PenAlignment.Inset.

Take a scaled rectangle at X 10, Y 20, 16 wide and 16 high, with a pen width of 2. Today the border occupies 10 to 26 horizontally, whatever the glyph wants. With the new parameter, Inset gives the same span, while Center puts one pixel on each side of the edge, so the stroke runs from 9 to 27 and the fill stays where it is. The comment beside the pen speaks only of the inset case, so it has to describe both.

A null border colour still skips the stroke, so the alignment has no effect there; the options arrow and slider cursor glyphs pass null and are unaffected. An integer Rectangle converts implicitly to RectangleF, so the longer form accepts one without a further overload. Tests should pin that the short form matches an explicit Inset, and that Center paints outside the rectangle with a pen at least two pixels wide, since a one-pixel stroke may not show the difference clearly.

@@ -76,6 +76,17 @@
 	/// <param name="fillColor">The fill color.</param>
 	/// <param name="scaleFactor">The scale factor.</param>
 	protected void DrawRectangle(Graphics g, Point location, RectangleF rect, Color? borderColor, Color? fillColor, SizeF scaleFactor)
+		=> this.DrawRectangle(g, location, rect, borderColor, fillColor, scaleFactor, PenAlignment.Inset);
+	
+	/// <summary>Draws a scaled rectangle.</summary>
+	/// <param name="g">The <see cref="Graphics" /> context.</param>
+	/// <param name="location">The top-left location.</param>
+	/// <param name="rect">The unscaled <see cref="RectangleF" />.</param>
+	/// <param name="borderColor">The border color.</param>
+	/// <param name="fillColor">The fill color.</param>
+	/// <param name="scaleFactor">The scale-factor used for high-DPI scaling.</param>
+	/// <param name="borderPenAlignment">The area in which to align the border pen.</param>
+	protected void DrawRectangle(Graphics g, Point location, RectangleF rect, Color? borderColor, Color? fillColor, SizeF scaleFactor, PenAlignment borderPenAlignment)
 	{
 		// The disposable state puts the caller's Graphics settings back when this method returns,
 		// so the smoothing change below does not leak into later drawing.
@@ -97,9 +108,10 @@
 		if (borderColor is not null)
 		{
 			// An inset pen keeps the border inside the filled rectangle, so outline and fill cover
-			// the same area instead of the stroke growing half a pen width outward.
+			// the same area. A centered pen straddles the edge instead, and the stroke then grows
+			// half a pen width outward.
 			using var pen = new Pen((Color)borderColor, DpiHelper.GetDefaultScaledPenWidth(scaleFactor));
-			pen.Alignment = PenAlignment.Inset;
+			pen.Alignment = borderPenAlignment;
 			g.DrawRectangle(pen, scaledRect.X, scaledRect.Y, scaledRect.Width, scaledRect.Height);
 		}
 	}
